Every static file outside the published manifest goes out with the same caching header: two days fresh, then up to fourteen more days served stale while revalidating. These include files created at runtime, which can be rewritten under the same name, so browsers may keep showing an old page, JSON document or uploaded image long after it changed. Pages and data documents should be checked with the server before reuse. A host should also be able to name the folders whose files are rewritten in place, and get the same for them. Everything else keeps today's header, and existing calls keep working.

The static file middleware set up here attaches one constant, UNLISTED_FILE_CACHE_CONTROL, to every response it prepares. The value is public, max-age=172800, stale-while-revalidate=1209600. Nothing in the callback looks at which file is being served, so a logo that never changes and a JSON document rewritten every hour leave with the same promise to the browser.

That promise suits content that is stable under its name. The remarks on the method, however, say that the files served here are those outside the manifest and give runtime-created files as the example. Such files have no fingerprint from the manifest, so when their content changes the URL probably does not. A browser that fetched the old content may reuse it for 172800 seconds without asking, and may still show it once more during the next 1209600 seconds while it refreshes in the background. Together that is sixteen days in which a visitor can see an outdated copy.

Shortening the constant for everybody is the simplest answer, but it is a poor trade. Images and fonts that do not change would lose useful caching, and a rewritten document would still be wrong for whatever shorter time I picked. The real distinction is between files whose name vouches for their content and files whose name does not, so the header should be chosen per file. For the second group no-cache is the right value: it allows a copy to be stored but requires a check before each reuse. The static file middleware already sends an ETag and a Last-Modified date, so an unchanged file costs a short 304 answer and not a full download. I avoid no-store, because it would throw that saving away.

I need two ways of recognising the second group. Some kinds of file are documents by nature: HTML pages, JSON, XML, plain text and web manifests are usually reached at a fixed address and edited in place. An extension set covers those with no action from the host. An extension says nothing about an uploaded picture, though, since a .png may be permanent artwork or an avatar replaced yesterday. Only the host knows that, and it knows it by folder. I therefore let the method accept any number of folder request paths after the application builder.

I make those folders a params array. The program calls UseStaticFilesOutsideManifest with just the application, and that call still compiles and simply supplies an empty array. It does see the new treatment of documents, which is the intended difference. Deriving the lifetime from the file's last write time is another option, but it makes the header drift from day to day, and a file left alone for a month and then replaced would still be cached for the full period.

Take a request for /status.json with no folders named. At present the header is public, max-age=172800, stale-while-revalidate=1209600; with the new selection the extension .json is in the set and the header is no-cache. Now take /uploads/logo.png. At present it gets the long value, and it still does when the host names nothing. If the host passes /uploads, the extension check does not match, the folder check does, and the header becomes no-cache. A request for /img/logo.png in that same host keeps the long value.

Folder matching has some traps. A plain string prefix would let /uploads also claim /uploads-old, so I use PathString.StartsWithSegments, which compares whole segments and ignores case by default. That method does not cope with a trailing slash on the prefix: /uploads/ would fail to match /uploads/logo.png, because it expects another slash after the prefix. I trim trailing slashes before building the path. A lone slash then becomes the empty path, which matches every request, and that is a sensible reading of naming the web root itself.

A folder written without its leading slash, such as uploads, is rejected by the PathString constructor with an ArgumentException. I convert the folders once, before the middleware is registered, so that mistake surfaces while the application is being set up and not on some later request. It also keeps the per-request work to one set lookup and a short loop. The extension comes from the served file's name and the set ignores case, so Index.HTML is treated like index.html.

The callback keeps calling Append, so a Cache-Control value placed on the response earlier is still added to and not replaced; only the value handed over changes. The comments have to follow, because the remarks speak of a fixed header and the summary on the constant describes all unlisted files. Browsers that already hold a copy under the old header keep to it until it runs out, which nothing on the server can undo.

Tests should pin the header for an HTML or JSON file, for an image with no folders named, and for the same image below a named folder, written both with and without the trailing slash. A sibling such as /uploads-old should keep the long value, an upper-case extension should be recognised, and a folder lacking its leading slash should throw when the method is called.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Net.Http.Headers;
+using System.Collections.Frozen;
 using System.Text.Json;
 
 namespace Pelrobex.ReverseProxy.Yarp.Helpers;
@@ -19,10 +20,21 @@
 	private const string MANIFEST_TYPE_PROPERTY = "ManifestType";
 	private const string PUBLISH_MANIFEST_TYPE = "Publish";
 	/// <summary>
-	/// Unlisted files are cached for 172800 s (2 days) and may be served stale for a further
-	/// 1209600 s (14 days) while revalidating.
+	/// Unlisted files that are not revalidated are cached for 172800 s (2 days) and may be served
+	/// stale for a further 1209600 s (14 days) while revalidating.
 	/// </summary>
 	private const string UNLISTED_FILE_CACHE_CONTROL = "public, max-age=172800, stale-while-revalidate=1209600";
+
+	/// <summary>
+	/// Files rewritten under the same name may be stored, but are checked with the server before reuse.
+	/// </summary>
+	private const string REVALIDATED_FILE_CACHE_CONTROL = "no-cache";
+
+	/// <summary>
+	/// Documents that usually keep their address when their content changes.
+	/// </summary>
+	private static readonly FrozenSet<string> REVALIDATED_EXTENSIONS =
+		new[] { ".htm", ".html", ".json", ".txt", ".webmanifest", ".xml" }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 		/// Find the publish manifest sibling of <paramref name="webRootPath"/>, if published.
@@ -60,10 +72,21 @@
 		/// </summary>
 		/// <remarks>
 		/// <c>MapStaticAssets</c> serves only manifest entries. Files outside that set, such as
-		/// runtime-created files, are served here with a fixed <c>Cache-Control</c> header.
+		/// runtime-created files, are served here. Documents such as HTML and JSON, and every file below
+		/// <paramref name="revalidatedFolders"/>, are revalidated before reuse; the rest get a long-lived
+		/// <c>Cache-Control</c> header.
 		/// </remarks>
-	public static IApplicationBuilder UseStaticFilesOutsideManifest(this IApplicationBuilder app)
-		=> Microsoft.AspNetCore.Builder.StaticFileExtensions.UseStaticFiles(
+		/// <param name="app">Application that serves the files.</param>
+		/// <param name="revalidatedFolders">
+		/// Request paths of folders whose files are rewritten in place, such as <c>/uploads</c>. Each
+		/// starts with a slash; <c>/</c> alone covers the whole web root.
+		/// </param>
+	public static IApplicationBuilder UseStaticFilesOutsideManifest(this IApplicationBuilder app, params string[] revalidatedFolders)
+	{
+		// Converted once, so a folder without its leading slash throws at startup, not per request.
+		var folders = Array.ConvertAll(revalidatedFolders, ToFolderPath);
+
+		return Microsoft.AspNetCore.Builder.StaticFileExtensions.UseStaticFiles(
 			app,
 			new StaticFileOptions
 			{
@@ -71,15 +94,36 @@
 				{
 					// Append adds to, not replaces, any Cache-Control already set for the
 					// response.
-					ctx.Context.Response.Headers.Append(HeaderNames.CacheControl, UNLISTED_FILE_CACHE_CONTROL);
+					ctx.Context.Response.Headers.Append(
+						HeaderNames.CacheControl,
+						SelectCacheControl(ctx.Context.Request.Path, ctx.File.Name, folders));
 				}
 			});
+	}
 
 	/// <summary>
 	/// Map the Blazor publish manifest while preserving its normal cache behavior.
 	/// </summary>
 	public static IEndpointConventionBuilder MapBlazorStaticAssets(this IEndpointRouteBuilder endpoints, string manifestPath)
 		=> StaticAssetsEndpointRouteBuilderExtensions.MapStaticAssets(endpoints, manifestPath).ShortCircuit();
+
+	/// <summary>
+	/// Pick the <c>Cache-Control</c> value for one unlisted file.
+	/// </summary>
+	private static string SelectCacheControl(PathString requestPath, string fileName, PathString[] revalidatedFolders)
+	{
+		if (REVALIDATED_EXTENSIONS.Contains(Path.GetExtension(fileName)))
+			return REVALIDATED_FILE_CACHE_CONTROL;
+
+		// Whole segments are compared, ignoring case, so "/uploads" does not cover "/uploads-old".
+		foreach (var folder in revalidatedFolders)
+		{
+			if (requestPath.StartsWithSegments(folder))
+				return REVALIDATED_FILE_CACHE_CONTROL;
+		}
+
+		return UNLISTED_FILE_CACHE_CONTROL;
+	}
 
 	/// <summary>
 	/// Reads the whole file; the stream and document are disposed on return or when parsing throws.
@@ -94,4 +138,14 @@
 		// as not published.
 		return root.TryGetProperty(MANIFEST_TYPE_PROPERTY, out var manifestType) && manifestType.ValueEquals(PUBLISH_MANIFEST_TYPE);
 	}
+
+	/// <summary>
+	/// Turn a configured folder into a path prefix; a missing leading slash throws.
+	/// </summary>
+	private static PathString ToFolderPath(string folder)
+	{
+		// StartsWithSegments expects a slash after the prefix, so "/uploads/" would never match.
+		// "/" becomes the empty path, which matches every request.
+		return new PathString(folder.TrimEnd('/'));
+	}
 }
